A breakpoint whose condition cannot be evaluated is very expensive in code that runs often. Every hit fetches the condition again, fails again and stops on the same "Breakpoint watch expression invalid, ignoring it" dialog, so a loop becomes almost impossible to debug. After the first failure and its warning, the breakpoint should really ignore the condition: later hits count as if none were set, with no evaluation and no dialog. The condition should get a fresh try once the user changes it, moves the breakpoint or changes its state. Conditions that evaluate properly must behave as they do today.

LocationBreak runs each time execution reaches a breakpoint, so its cost is multiplied by however often the line executes. When a condition is set, it calls DebugClient.GetWatch and passes the result to Expression.Evaluator.ParseBool. GetWatch probably needs a round trip to the debugged session, which is a fair price for a working condition, because the value can differ on every hit.

The waste is in the failing case. The catch block shows a confirmation and falls through to currentCount++, but nothing remembers that the condition failed. The next hit goes through the same fetch, the same exception and the same dialog. The message tells the user the expression is being ignored, yet it is tried again every time. The dialog is the worst part, since somebody has to dismiss it before the hit can be counted.

I want the breakpoint to remember the failure in a private flag, conditionIgnored. LocationBreak evaluates only when there is a condition and the flag is clear. The catch sets the flag and shows the warning once. Hits after that go straight to the counting, which is where a failed hit already ends up. The return value for a permanently invalid condition is therefore unchanged; only the repeated work and the repeated warning disappear.

Take a breakpoint with count 1 and a misspelled variable in its condition, hit 1000 times. At present that means 1000 calls to GetWatch, 1000 exceptions and 1000 dialogs, with true returned each time. Afterwards it is one call, one exception and one dialog, still with true each time. With count 3 the first three hits give false, false, true both before and after, but only the first of them evaluates anything. A condition that parses as false still returns false without counting, and one that parses as true still counts, on every hit.

There is one deliberate difference. If a condition fails on the first hit and would evaluate to false on the second, the second hit returns false today; with the flag set it is counted, so with count 1 it returns true. A variable that has no value yet might cause this. The alternative is to silence only the dialog and keep evaluating, but that leaves the failing fetch and the exception on every hit, and it makes the breakpoint flip between ignoring and honouring its condition after a single warning. Doing what the warning says is cheaper and easier to predict, provided there is an obvious way to get a retry.

That retry comes from the setters. A new ConditionWatch clears the flag, because the failure belonged to the old expression. A new Location clears it, because the same expression may well be valid in another scope. A new BreakpointState clears it too, so disabling and re-enabling the breakpoint is enough to try again without retyping anything. I do not clear it when Count changes, since the count has no bearing on whether the expression can be evaluated. If a Watch can be altered in place, the flag would not notice, but neither does the ConditionWatch setter, which only signals when it is handed a different watch.

The order inside the catch matters. I set the flag before showing the confirmation, because the user may be able to alter the breakpoint while the dialog is open. If the flag were set afterwards, it would overwrite the reset made by the setter, and a corrected condition would be ignored without ever being tried. I also move the null check outside the try, so that only the evaluation itself is guarded.

The debug client calls LocationBreak and branches on its bool, so the signature stays as it is. Tests should pin down that a failing condition is fetched and warned about once over several hits, that count 3 still gives false, false, true, that changing the condition, location or state each leads to one new evaluation, and that a valid condition is fetched on every hit.

@@ -26,6 +26,12 @@
         /// </summary>
         private CodeLocation oldLocation;
         private Watch conditionWatch;
+        /// <summary>
+        /// Set once the condition has failed to evaluate. Later hits then skip it, which saves a
+        /// failing evaluation and a warning per hit, until the condition, the location or the
+        /// state changes.
+        /// </summary>
+        private bool conditionIgnored;
         /// <summary>
         /// The number of qualifying hits needed before a break. The two-argument constructors set
         /// it to 1. The location-only constructor leaves it at 0, so every hit breaks.
@@ -112,6 +118,8 @@
 	                }
 	                oldLocation = location;
 	                location = value;
+                    // The condition may be valid in the scope of the new location.
+                    conditionIgnored = false;
                     // The breakpoint is re-applied only if it was Enabled or already Invalid.
                     // Disabled and Unset breakpoints just move. Example: Enabled at A, moved to B,
                     // then cleared at A; it becomes Enabled if B accepts it, Disabled if not.
@@ -142,6 +150,7 @@
                 if (conditionWatch != value)
                 {
 	                conditionWatch = value;
+                    conditionIgnored = false;
                     SignalChange();
 	            }
 	        }
@@ -174,6 +183,8 @@
                         provider.ClearBreakpoint(location);
                     }
 	                breakpointState = value;
+                    // Disabling and enabling again gives a failed condition another try.
+                    conditionIgnored = false;
                     if (breakpointState == BreakpointState.Enabled)
                     {
                         // If the provider rejects the breakpoint, the state drops to Invalid
@@ -203,25 +214,29 @@
         /// <summary>
         /// The condition is fetched through DebugClient.GetWatch and parsed as a bool. A false
         /// result returns at once without counting the hit. If fetching or parsing throws, a
-        /// warning is shown and the hit counts as if no condition were set.
+        /// warning is shown once, and this hit and later ones count as if no condition were set.
         /// </summary>
         internal bool LocationBreak(IDebugProvider provider)
         {
-            try
-            {
-                if(conditionWatch != null) {
+            if (conditionWatch != null && !conditionIgnored)
+            {
+                try
+                {
                     if (!Expression.Evaluator.ParseBool(DebugClient.GetWatch(location.CodeTrl, conditionWatch)))
                     {
                         return false;
                     }
                 }
-            }
-            catch
-            {
-                Gui.Confirmations.ConfirmationForm.Show(Gui.Confirmations.Confirmations.InvalidBreakpoint,
-                                                          Gui.Confirmations.ConfirmationButtons.OK,
-                                                          Global.GetString(typeof (Breakpoint), "Invalid breakpoint"),
-                                                          Global.GetString(typeof(Breakpoint), "Breakpoint watch expression invalid, ignoring it"));
+                catch
+                {
+                    // Set before the warning is shown, so that a change made to the breakpoint
+                    // while the warning is open can still clear it.
+                    conditionIgnored = true;
+                    Gui.Confirmations.ConfirmationForm.Show(Gui.Confirmations.Confirmations.InvalidBreakpoint,
+                                                              Gui.Confirmations.ConfirmationButtons.OK,
+                                                              Global.GetString(typeof (Breakpoint), "Invalid breakpoint"),
+                                                              Global.GetString(typeof(Breakpoint), "Breakpoint watch expression invalid, ignoring it"));
+                }
             }
             // With count 3, the first two hits return false and the third resets the counter to 0
             // and returns true.
